In SoPruningProcessing3d, InitializeManagedFields spells out the same native field lookup and pointer conversion for all five fields, so the only parts that differ, the wrapper type and the field name, are hard to check. State that lookup once, keeping names, creation order and behaviour unchanged.

InitializeManagedFields builds five field wrappers, and each line repeats the same inner expression: take UnmanagedHandle, turn it into a raw pointer, pass it with a quoted name to SoFieldContainer_addField, and wrap the result in an IntPtr. Only the wrapper type and the string vary. Since the string decides which native field is requested, a wrong name is the mistake that matters most here, and it sits in the middle of a very long line where it is easy to miss.

I want the lookup in one small private method that takes the name and returns the IntPtr, with the wrapper constructors left in place. A generic helper that also created the wrapper would remove a little more text, but SoSFInt32, SoSFEnum and SoSFImageDataAdapter are built through a constructor taking a ConstructorCommand, which a generic constraint cannot express, so it would need reflection or a delegate per field. That is worse than the repetition. The output wrapper takes the engine itself and a name, not a native pointer, so it stays as it is.

For maxLength, the present line calls SoFieldContainer_addField with the handle's pointer and "maxLength" and gives the resulting IntPtr to SoSFInt32. Under the new lines the helper receives "maxLength", makes the same call on the same handle, and SoSFInt32 gets the same IntPtr. For neighborhood3d the string is "neighborhood3d" in both cases, and the wrapper is still SoSFEnum over Neighborhood3ds. The calls keep their order, and an exception from one of them still leaves InitializeManagedFields at the same point.

With the pointer work moved out, InitializeManagedFields no longer needs the unsafe modifier, which does not affect callers. The handle must still be set first, so the constructor comment about ordering stays relevant but needs rewording, because the method no longer passes UnmanagedHandle itself. A test should construct the engine and pin that each of the five properties is non-null and tied to the native field of its own name; that probably needs the native library loaded.

@@ -154,7 +154,7 @@
 					throw new Exception("Unexpected behavior of static constructors.");
 
 				global::SoPruningProcessing3d* ptr = (global::SoPruningProcessing3d*)obj;
-				// Has to run before InitializeManagedFields, which passes UnmanagedHandle to all
+				// Has to run before InitializeManagedFields, which relies on UnmanagedHandle for all
 				// five addField calls.
 				SetUnmanagedHandle(new IntPtr(ptr), true);
 				// the constructor of CandidateForStrongReference has to be set to true because if the object is garbage collected in C#, and coin3d is 
@@ -171,16 +171,24 @@
 			}
 		}
 
-		protected new unsafe void InitializeManagedFields()
+		/// <summary>
+		/// Requests the native field with this name on UnmanagedHandle and returns its pointer.
+		/// </summary>
+		private unsafe IntPtr AddNativeField(string name)
+		{
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+		}
+
+		protected new void InitializeManagedFields()
 		{
 			// Wrappers are created in declaration order, maxLength first. Each one is bound by its
 			// quoted name on this handle, so the string, not the property, decides which field is
 			// requested.
-			m_maxLength = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "maxLength")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_pruningMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoPruningProcessing3d.PruningModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "pruningMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_neighborhood3d = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_maxLength = new IXLAVIK.Inventor.Fields.SoSFInt32(AddNativeField("maxLength"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_pruningMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoPruningProcessing3d.PruningModes>(AddNativeField("pruningMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(AddNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_neighborhood3d = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.Neighborhood3ds>(AddNativeField("neighborhood3d"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeField("inBinaryImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
 			// Called after all of this class's wrappers exist. Because this method hides the base
 			// one, the inherited initialization runs only here.
